Many trainer hints offer a second route written as "a or b", but the tests only ever play the first. The turn parser keeps the text before the first " or " and drops the rest, so a wrong alternative shown to learners would pass every test. I want every alternative of a CFOP case hint, and of each beginner insert hint, played from the case's own start and checked to solve the cube. The parser that turns hints into button taps also needs its own checks for counts, brackets, primes and picking an alternative.

The helper that converts a hint into taps splits the hint on " or " and keeps only element zero. Its comment says so plainly: "only the first of 'a or b'". Every check that plays a hint goes through it. That covers all the case trainers, the beginner insert and setup pages, and the single-case tests. So whenever a hint lists two routes, the second is shown to the player but never played. That is a real coverage gap. The point of these trainers is that what the app prints actually works, and half of some hints is currently taken on trust.

I keep the parser as it is and let the caller choose which alternative to play. I pull the split into a small helper, Choices, which returns every alternative of a hint. A hint with no " or " gives one element, the hint itself. Turns gets an optional second parameter, choice, defaulting to 0, and indexes Choices(hint) with it instead of hard-coding [0]. Every existing call passes one argument, so each keeps exactly its present behaviour. That matters for the setup checks and the single-case tests I am not widening. A choice past the last alternative throws from the array index. That is the right failure for a test helper, since it means the test asked for a route the hint does not have.

I considered a second helper returning the taps for all alternatives at once. Callers need more than the taps, though. Between alternatives the cube has to be put back at the case's start, and only the caller knows how to reload its own page. So an index, looped over by the caller, fits better.

In the CFOP loop of CaseTrainersLoadEachCaseWithItsLabelAndAHintThatSolvesIt, each case is opened by its button. Today the first hint is played once. Now I read the hint into a local and loop over its alternatives. The method already declares a local named hint for the OLL 12 check, so the new local has to be called alg to avoid a clash with the outer scope. Before every alternative after the first, I press the same button again with " {n}". I also assert that the reloaded net equals the net of the page first shown. That confirms the second route really starts from the case's start, not from wherever the first route left the cube. Then I play Turns(alg, a) and require Solved. The failure message names the alternative by its one-based number, so a broken second route is told apart from a broken first one.

The tail of that loop checks case count − 1 after the Next/Prev wraps. It gets the same treatment, reloading with the button and count − 1.

At the top of the method, the OLL 12 hint is pinned as the full string "(R T R' T) (R' F R F') T T (R' F R F')", which has no " or ". I add Assert.Single(Choices(hint)) there. It documents that this case has one route, and it checks that Choices does not invent a second.

Take OLL 12 as the example input. Today Turns reads "(R T R' T) (R' F R F') T T (R' F R F')", drops the brackets, and produces fourteen taps beginning with rjquickrotateRight and rjquickrotateTop. Under the new lines, Choices gives that same single string, the alternative loop runs once with a = 0, and the taps are identical. For a hint such as "R T or T' R'", the present code plays only R then T. The new loop plays R T on the fresh case, presses the button to reload, checks the net matches the start, and then plays T' then R'.

In the beginner sub-page test, I widen the insert loop the same way. Insert hints are judged by Solved, which only asks that each face's stickers match its centre or are greyed, so any correct route passes. I reload by pressing Prev and then Next for that step. Next is already relied on to load a case, and Prev followed by Next lands back on n. When count is 1 it still works, because both wrap to the one case. Again I assert that the reloaded net matches the shown one before playing the next alternative. I use the local name hint there, since that method has no other local by that name.

I deliberately leave the setup hints on their first alternative. They are judged by whether the played net lands exactly on one insert case's start, and the cross-setup check goes by piece slots. A second route could reach an equivalent position with the cube turned differently, or a different but still valid insert case. Requiring an exact net match for it would assert something the app never promises. The task is about hints that are meant to solve, so the solve-judged checks are the ones I widen.

The parser has until now been tested only indirectly, through whether the cube ended solved. A regression in how counts expand, or in where Prime goes, could hide behind a hint that happens to solve anyway. So I add a fact for it. "(R T R' T') D" must give Right, Top, RightPrime, TopPrime, Bottom, with the bare brackets skipped. "2(L' T R T')" must give eight taps, the four repeated. "r X M" exercises the underscore names and the middle slice. "R T or T' R'" must split into "R T" and "T' R'". The default choice must equal Turns("R T"), choice 1 must equal Turns("T' R'"), and choice 2 must throw IndexOutOfRangeException.

That fact also plays something on a real cube, so the choice reaches the buttons and not just the strings. It loads OLL 12 and then plays each side of "R R R R or T T' D' D". Both sides undo themselves, so the net must come back equal to the case's start for a = 0 and for a = 1. Four quarter turns of one face and a turn followed by its inverse are both identities. A mismatch would therefore point at the parser or the button mapping, not at the case data.

The edge cases follow from the code. Split on " or " with no separator yields one element, so every hint without alternatives behaves exactly as before. Text around " or " keeps its inner spaces, but the regex only picks turn letters, so stray spaces do nothing. An alternative carrying a count, such as "2(L' T R T')", is expanded after the choice is made. The count regex therefore works on the chosen half only, and counts cannot bleed across the " or ".

The file's header says Turns lets a test play a case's hint. I extend that sentence to say it can play any alternative, and I rewrite the comment above Turns, which currently says "only the first of 'a or b'", so it describes choice. Nothing outside this class calls these helpers, and the default parameter keeps every existing call unchanged. Only the failure messages of the widened asserts gain the alternative number.

@@ -4,7 +4,8 @@
  * whole screens can be compared, and Label pulls one text object's value. Faces reads the printed
  * net of the shown cube into six nine-letter faces, which Solved judges and Net compares. Turns
  * converts a hint string into taps on the turn buttons, so a test can play a case's hint and check
- * that it solves the case or reaches a later case's start. Every test walks pages in order, since
+ * that it solves the case or reaches a later case's start; Choices splits a hint written "a or b"
+ * into its alternatives, and Turns plays whichever one is chosen. Every test walks pages in order, since
  * each back or Escape depends on where the earlier commands left the app.
  */
 using System;
@@ -66,17 +67,21 @@
     /// </summary>
     static string Net(string show) => string.Concat(Faces(show).Values);
 
-    // A hint as turn-button taps: "(R T R' T') D" or "2(L' T R T')"; only the first of "a or b".
-    static string[] Turns(string hint)
+    // The alternatives of a hint: "a or b" gives both, and a hint with no " or " gives itself
+    // alone.
+    static string[] Choices(string hint) => hint.Split(" or ");
+
+    // A hint as turn-button taps: "(R T R' T') D" or "2(L' T R T')"; choice picks which of "a or
+    // b" is played, the first by default, and a choice past the last throws.
+    static string[] Turns(string hint, int choice = 0)
     {
         // Maps hint letters to turn-button suffixes: T is the top face and D the bottom; lowercase
         // letters and X, Y, Z get an underscore in the method name.
         var names = new Dictionary<char, string> { ['R'] = "Right", ['L'] = "Left", ['T'] = "Top", ['D'] = "Bottom", ['B'] = "Back", ['F'] = "Front",
             ['M'] = "M", ['E'] = "E", ['S'] = "S", ['r'] = "_r", ['l'] = "_l", ['t'] = "_t", ['d'] = "_d", ['b'] = "_b", ['f'] = "_f", ['X'] = "_X", ['Y'] = "_Y", ['Z'] = "_Z" };
-        // Keeps the text before the first " or ", then expands a count in front of brackets: "2(L'
-        // T R T')" becomes "L' T R T' L' T R T'". Brackets with no count stay and are skipped
-        // below.
-        hint = Regex.Replace(hint.Split(" or ")[0], @"(\d)\s*\(([^)]*)\)", m => string.Join(" ", Enumerable.Repeat(m.Groups[2].Value, int.Parse(m.Groups[1].Value))));
+        // Keeps the chosen alternative, then expands a count in front of brackets: "2(L' T R T')"
+        // becomes "L' T R T' L' T R T'". Brackets with no count stay and are skipped below.
+        hint = Regex.Replace(Choices(hint)[choice], @"(\d)\s*\(([^)]*)\)", m => string.Join(" ", Enumerable.Repeat(m.Groups[2].Value, int.Parse(m.Groups[1].Value))));
         // Each turn letter becomes one tap, with Prime added when a quote follows: "R'" taps
         // rjquickrotateRightPrime. Spaces, brackets and any other character match nothing.
         return Regex.Matches(hint, "([RLTDBFMESrltdbfXYZ])(')?")
@@ -259,6 +264,8 @@
         string hint = Label(oll12, "hintText");
         // The full hint for OLL 12; once Turns plays it, the Up face comes out all yellow.
         Assert.Equal("(R T R' T) (R' F R F') T T (R' F R F')", hint);
+        // OLL 12 offers a single route.
+        Assert.Single(Choices(hint));
         Assert.NotEqual("YYYYYYYYY", Faces(oll12)['U']);
         Assert.Equal("YYYYYYYYY", Faces(run.Run(Turns(hint).Append("show").ToArray()))['U']);
 
@@ -271,9 +278,17 @@
                 // The press lands on the button's label: the case is picked by the parent's name.
                 string page = run.Run(F + button + (n % 2 == 0 ? $" {n}/Text" : $" {n}"), "show");
                 Assert.Equal($"{n}/{count}", Label(page, label));
-                // Each case must start unsolved, and playing its hint from there must solve it.
+                // Each case must start unsolved, and playing each alternative of its hint from
+                // there must solve it.
                 Assert.False(Solved(page), $"{label} {n} starts solved");
-                Assert.True(Solved(run.Run(Turns(Label(page, "hintText")).Append("show").ToArray())), $"{label} {n}: the hint does not solve it");
+                string alg = Label(page, "hintText");
+                for (int a = 0; a < Choices(alg).Length; a++)
+                {
+                    // The button is pressed again before every later alternative, and the cube
+                    // must be back at the case's start.
+                    if (a > 0) Assert.Equal(Net(page), Net(run.Run(F + button + $" {n}", "show")));
+                    Assert.True(Solved(run.Run(Turns(alg, a).Append("show").ToArray())), $"{label} {n}: alternative {a + 1} of the hint does not solve it");
+                }
             }
             // After the last case, Next wraps to 1, Prev from 1 wraps to the last, and one more
             // Prev gives count - 1, whose hint is checked too. For OLL the counter reads 57/57,
@@ -282,7 +297,12 @@
             Assert.Equal($"{count}/{count}", Label(run.Run(F + prev, "show"), label));
             string nextPage = run.Run(F + prev, "show");
             Assert.Equal($"{count - 1}/{count}", Label(nextPage, label));
-            Assert.True(Solved(run.Run(Turns(Label(nextPage, "hintText")).Append("show").ToArray())));
+            string last = Label(nextPage, "hintText");
+            for (int a = 0; a < Choices(last).Length; a++)
+            {
+                if (a > 0) Assert.Equal(Net(nextPage), Net(run.Run(F + button + $" {count - 1}", "show")));
+                Assert.True(Solved(run.Run(Turns(last, a).Append("show").ToArray())), $"{label} {count - 1}: alternative {a + 1} of the hint does not solve it");
+            }
         }
     }
 
@@ -313,7 +333,14 @@
             {
                 Assert.Equal($"{n}/{count}", Label(shown, label));
                 starts.Add(Net(shown));
-                Assert.True(Solved(run.Run(Turns(Label(shown, "hintText")).Append("show").ToArray())), $"{label} {n}");
+                // Every alternative of an insert hint must finish the step. Prev then Next
+                // reloads this case, so each later alternative starts from the same net.
+                string hint = Label(shown, "hintText");
+                for (int a = 0; a < Choices(hint).Length; a++)
+                {
+                    if (a > 0) Assert.Equal(Net(shown), Net(run.Run(F + "rjPrev" + step, F + "rjNext" + step, "show")));
+                    Assert.True(Solved(run.Run(Turns(hint, a).Append("show").ToArray())), $"{label} {n} alternative {a + 1}");
+                }
                 // Next loads the following case; after count presses it has wrapped back to 1.
                 shown = run.Run(F + "rjNext" + step, "show");
             }
@@ -530,4 +557,31 @@
             page = run.Run(F + "rjNextCrossSetup", "show");
         }
     }
+
+    [Fact]
+    public void TurnsExpandsCountsAndPlaysTheChosenAlternativeOfAHint()
+    {
+        const string Q = "tap separateRotation.rjquickrotate";
+        // Brackets with no count are skipped, and a quote makes the turn Prime.
+        Assert.Equal(new[] { Q + "Right", Q + "Top", Q + "RightPrime", Q + "TopPrime", Q + "Bottom" }, Turns("(R T R' T') D"));
+        // A count repeats its brackets: "2(L' T R T')" is eight taps.
+        Assert.Equal(new[] { Q + "LeftPrime", Q + "Top", Q + "Right", Q + "TopPrime", Q + "LeftPrime", Q + "Top", Q + "Right", Q + "TopPrime" }, Turns("2(L' T R T')"));
+        // Lowercase letters and cube rotations take an underscore; slices do not.
+        Assert.Equal(new[] { Q + "_r", Q + "_X", Q + "M" }, Turns("r X M"));
+
+        // "a or b" has two alternatives; the first is played unless another is chosen, and a
+        // choice past the last throws.
+        Assert.Equal(new[] { "R T", "T' R'" }, Choices("R T or T' R'"));
+        Assert.Single(Choices("(R T R' T') D"));
+        Assert.Equal(Turns("R T"), Turns("R T or T' R'"));
+        Assert.Equal(Turns("T' R'"), Turns("R T or T' R'", 1));
+        Assert.Throws<IndexOutOfRangeException>(() => Turns("R T or T' R'", 2));
+
+        // Played on the cube, either alternative of a hint that undoes itself leaves the case's
+        // net as it was.
+        var run = new HostRun();
+        string oll = run.Run(C + "rjonclickFridrich", F + "rajonclickOllCasesTop", F + "rjButtonClickoll 12", "show");
+        for (int a = 0; a < 2; a++)
+            Assert.Equal(Net(oll), Net(run.Run(Turns("R R R R or T T' D' D", a).Append("show").ToArray())));
+    }
 }
